The stand-in update site in the core tests can only say one thing: HTTP 200 with a fixed body. We cannot test how the update check handles a missing record, a server error or a repeated request. It remembers only the last path asked for, and a test has no way to wait until a request has actually arrived. It also stops serving for good if one reply fails partway, for example when the client hangs up. We want a site that can answer with a chosen status, records every request safely, lets a test wait for one, and keeps serving after a failed reply.

UpdateSite is the only piece of the test support that stands in for a server. It picks a free loopback port, registers an HttpListener prefix on it and points ALARM_UPDATE_SITE at that port through TestSupport.PointUpdateSiteAt. It then starts a Task.Run loop that takes each context, stores the request path in an auto-property and writes the UTF-8 body it was constructed with. Every reply carries the listener's default status, which is 200. The update tests use it as `new UpdateSite(Record)`, `new UpdateSite(reply)` and `new UpdateSite("{}")`, and one of them checks that `site.RequestedPath` equals "/Update/v1/Alarm/Windows/Release". Whatever I build has to keep those three constructions and that property working exactly as they do now.

The first gap is the status. The update check almost certainly has to cope with a site that answers 404 or 500, and the tests have no way to produce either. The only way to fake a failure today is to point the variable at a port where nothing listens, which tests a refused connection. That is a different path from an HTTP error. So the site should take an optional status and send the body with it. A 404 that still carries a body matters too, because a client that reads the body without checking the status would be caught by exactly that case.

The second gap is what the site remembers. RequestedPath is overwritten on every request. If the client asks twice, or asks for the wrong branch first and then the right one, the test sees only the last path and cannot tell how many requests there were. I want the site to keep every path in arrival order, report the count, and still answer RequestedPath with the latest path, or null before the first one, which is what the auto-property gives today.

The third gap is thread safety and waiting. The auto-property is written on a pool thread and read on the test thread with no synchronisation. It works in practice because the reply is written after the store, and the client only returns after reading the reply. A test that fires the check in the background and wants to know a request has landed, though, can only poll. I will guard the list with a lock and release a SemaphoreSlim once per request, so a test can call a timed wait. It gets true when a request has arrived and false when time runs out, which matches the style of PumpUntil.

The fourth problem is the error handling in the loop. The whole loop sits inside one try, and the catch assumes any exception means "The listener was closed." That comment is false whenever the write fails for another reason. A client that gives up mid-reply makes OutputStream.Write or Response.Close throw HttpListenerException or IOException. That ends the loop, and every later request to the port hangs until it times out. A test exercising timeouts or retries would then see the retry hang and blame the client. So the loop needs two guards. Failures from GetContext mean the listener is gone and end the loop. Failures while replying end only that one reply.

I considered a small pluggable responder, a function from path to body and status. It is more general, but no test asks for per-path answers yet, and it would make the simple `new UpdateSite(body)` case read worse. A fixed body plus a fixed status covers the cases the update tests need next and keeps the class short. I also considered adding a content type or a content length. That would change the bytes the client receives today, and nothing asks for it, so the reply stays as the listener builds it apart from the status code.

For the constructor I keep `UpdateSite(string body)` and have it chain to a two-argument constructor with HttpStatusCode.OK. Existing callers compile unchanged and send the same 200 as before. The status is exposed as a read-only property so a test can assert what it set up. The body is encoded once before the loop instead of once per request. The bytes sent are the same.

The serving loop moves into a private Serve method so the two try blocks read clearly. GetContext is wrapped on its own, and HttpListenerException, ObjectDisposedException and InvalidOperationException all end the method, since those are what a closed or stopped listener throws. After a context arrives, the path is added under the lock and the semaphore is released. Both happen before the reply is written, as the path was stored before the write today. So a client that has read its reply will always find its path recorded. The reply block sets StatusCode from Status, writes the body and closes the response. If it throws HttpListenerException, IOException or ObjectDisposedException, the loop goes on to the next GetContext. If the listener was closed, that call ends the loop. If only the client left, the site keeps serving.

Dispose closes the listener as before and then waits up to a second for the serving task to finish before clearing ALARM_UPDATE_SITE. That way a site from one test cannot still be answering while the next test sets up its own. It also means an unexpected exception inside Serve, anything other than the listed listener and I/O failures, now surfaces from Dispose as an AggregateException. The old catch of Exception hid it. I think that is right for a test fixture, since a silent fault in the stand-in server is worse than a loud one. I do not dispose the semaphore: SemaphoreSlim holds nothing that needs releasing unless its wait handle was taken, and leaving it avoids any race with a late Release.

For RequestedPaths I return a copy of the list taken under the lock, so a test can iterate while requests keep arriving. RequestCount also reads under the lock. RequestedPath takes the last element or null when the list is empty.

Here is an example. With `new UpdateSite("{}")`, suppose the client asks for "/Update/v1/Alarm/Windows/Beta" and then "/Update/v1/Alarm/Windows/Release". Today RequestedPath ends as "/Update/v1/Alarm/Windows/Release", and nothing shows that the Beta request happened. After the change RequestedPath gives the same value, RequestedPaths gives both paths in that order, and RequestCount gives 2. Second example: with `new UpdateSite("{}", HttpStatusCode.NotFound)`, a request gets status 404 with body "{}". Today there is no way to construct that.

Edge cases. A request that arrives while Dispose is closing the listener either is answered or fails mid-reply. Either way the loop exits on the next GetContext and Dispose returns within its one-second wait. WaitForRequest consumes one semaphore count per successful wait. Two requests followed by two waits both return true at once, and a third wait blocks until a third request or the timeout. Because the path is recorded before the reply, a test that waits and then reads RequestedPath always sees the path of a request that has arrived.

The class needs System.Collections.Generic for the list. Everything else it uses, HttpListener, HttpStatusCode, SemaphoreSlim, Task and IOException, comes from namespaces the file already imports. The summary on the class changes to say it answers with one body and one status and keeps every path. Nothing else in the file depends on UpdateSite.

Tests worth writing on top of this: the update check given a 404 or 500 site, pinning down whatever result the check reports for a server error. The check run twice against one site, asserting RequestCount is 2 and both paths name the expected branch. A background check where the test calls WaitForRequest with a timeout instead of pumping. The existing path assertion should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -89,43 +90,132 @@
     }
 
     /// <summary>
-    /// Answers every request on 127.0.0.1 with one body, and keeps the path asked for.
+    /// Answers every request on 127.0.0.1 with one body and one status, and keeps every path asked for.
     /// </summary>
     internal sealed class UpdateSite : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly object _gate = new object();
+        private readonly List<string> _requestedPaths = new List<string>();
+        private readonly SemaphoreSlim _requests = new SemaphoreSlim(0);
+        private readonly Task _serving;
 
         public UpdateSite(string body)
-        {
+            : this(body, HttpStatusCode.OK)
+        {
+        }
+
+        public UpdateSite(string body, HttpStatusCode status)
+        {
+            Status = status;
             var port = TestSupport.FreePort();
             _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             _listener.Start();
             TestSupport.PointUpdateSiteAt(port);
-            Task.Run(() =>
-            {
+            _serving = Task.Run(() => Serve(body));
+        }
+
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// The path of the latest request, or null before the first.
+        /// </summary>
+        public string RequestedPath
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requestedPaths.Count == 0 ? null : _requestedPaths[_requestedPaths.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every path asked for so far, in the order the requests arrived.
+        /// </summary>
+        public string[] RequestedPaths
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requestedPaths.ToArray();
+                }
+            }
+        }
+
+        public int RequestCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requestedPaths.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one more request than earlier waits have seen; false when time runs out.
+        /// </summary>
+        public bool WaitForRequest(int milliseconds)
+        {
+            return _requests.Wait(milliseconds);
+        }
+
+        private void Serve(string body)
+        {
+            var reply = Encoding.UTF8.GetBytes(body);
+            while (true)
+            {
+                HttpListenerContext context;
                 try
                 {
-                    while (true)
-                    {
-                        var context = _listener.GetContext();
-                        RequestedPath = context.Request.Url.AbsolutePath;
-                        var reply = Encoding.UTF8.GetBytes(body);
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // The listener was closed.
-                }
-            });
-        }
-
-        public string RequestedPath { get; private set; }
+                    context = _listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return; // The listener was closed.
+                }
+                catch (ObjectDisposedException)
+                {
+                    return; // The listener was closed.
+                }
+                catch (InvalidOperationException)
+                {
+                    return; // The listener was stopped.
+                }
+                lock (_gate)
+                {
+                    _requestedPaths.Add(context.Request.Url.AbsolutePath);
+                }
+                _requests.Release();
+                try
+                {
+                    context.Response.StatusCode = (int)Status;
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away mid-reply; keep serving.
+                }
+                catch (IOException)
+                {
+                    // The client went away mid-reply; keep serving.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener closed mid-reply; the next GetContext ends the loop.
+                }
+            }
+        }
 
         public void Dispose()
         {
             _listener.Close();
+            _serving.Wait(1000);
             Environment.SetEnvironmentVariable("ALARM_UPDATE_SITE", null);
         }
     }
